When a player presses a treasure button that is not active, the press vanishes and the hub cannot respond, for example with a hint that the treasure is not ready. Let other code learn about those presses separately. Handlers of ordinary clicks must still hear only active ones.

OnButtonClick has a single condition, IsActive && OnClick != null, and does nothing when it fails. A press on an inactive treasure is therefore dropped inside the class, and the comment on IsActive says as much: clicks are swallowed. A screen that wants to answer such a press has nothing here to subscribe to, although the button knows both that it was pressed and that it is inactive.

The tempting shortcut is to raise OnClick in both states and let subscribers check IsActive, which is publicly readable. I reject that because existing subscribers probably rely on being called only for an active treasure, and some may open or claim something straight away. A second event, OnInactiveClick, leaves that contract alone and is opt-in. I give it the same System.Action shape as OnClick, so it is consumed in the same way. What the response looks like, a hint or a sound, stays with the subscriber.

The branch has to depend on IsActive alone, with the null check inside it. If I simply put an else after the present combined condition, an active button with no OnClick subscriber would report an inactive press. IsActive is also read once per press, so an OnInactiveClick handler that activates the treasure does not get OnClick from the same press. A button whose state has never been set has IsActive false by default and so counts as inactive. The IsActive comment becomes wrong and needs rewording. OnButtonClick is virtual, so any subclass that overrides it without calling the base would not raise the new event; that still has to be checked.

With IsActive false and one handler on each event, a press calls nothing today; afterwards it calls the OnInactiveClick handler once and OnClick not at all. With IsActive true, the same press calls OnClick once both before and after. A test should pin down those two cases, plus an active button with only an OnInactiveClick handler, which must stay silent.

@@ -31,7 +31,14 @@
         public event System.Action OnClick;
 
         /// <summary>
-        /// Set only through SetActive; while it is false, clicks are swallowed.
+        /// Raised instead of OnClick when the button is pressed while inactive, so the hub can
+        /// respond to the press, for example with a hint.
+        /// </summary>
+        public event System.Action OnInactiveClick;
+
+        /// <summary>
+        /// Set only through SetActive; while it is false, clicks raise OnInactiveClick and never
+        /// OnClick.
         /// </summary>
         public bool IsActive { get; protected set; }
         /// <summary>
@@ -107,8 +114,13 @@
 
         protected virtual void OnButtonClick()
         {
-            if (IsActive && OnClick != null)
-                OnClick();
+            if (IsActive)
+            {
+                if (OnClick != null)
+                    OnClick();
+            }
+            else if (OnInactiveClick != null)
+                OnInactiveClick();
         }
     }
 }
